The game trusts whatever numbers are in the settings file. A negative or NaN value in a hand-edited file goes straight into gameplay, giving players negative ink, negative unit limits or a reversed path range. Values that can never make sense should be corrected to zero when the file is loaded, so a bad edit cannot break a match.

Load builds the shared instance straight from the deserializer. Whatever number is in each element of the file lands in the public field unchanged. Nothing in this class checks the values, and callers read them directly. Player copies the starting ink into its reserves. SimulationSync builds its starting unit counts from StartingPirates and the others. The HUD multiplies MaxUnitsPerInkWell into the unit cap it displays. CommandCreator passes PathRange as a circle radius. UnitBaseState scales velocity by TearGasMovementModifier. Each of those is a count, a distance, a time or a factor, and none of them is meaningful below zero. The file is plain XML that people tweak while balancing, so a stray minus sign or a "NaN" that XmlSerializer happily parses is a realistic mistake.

The fix belongs where the values enter the program, right after deserialization, rather than at every caller. There are more than a dozen read sites spread across files. Guarding each one would duplicate the rule and miss new readers. I add a private Sanitize method on the instance that forces every count, distance, time and factor to be non-negative. Load calls it on the freshly deserialized object. It uses two small overloaded helpers, one for int and one for float. The float version also maps NaN to zero, because a plain comparison or Math.Max lets NaN through. I clamp only the lower bound. TearGasMovementModifier above 1 might be a deliberate balancing choice, so capping it at 1 would impose a design decision the settings never stated. The two Vector4 light colours are left alone, since their components have no agreed range here.

Save needs no change. It serializes whatever the instance holds, and after a Load that is already sanitized. The default instance built when no file exists has all fields at zero, which already passes every check. The public field names stay exactly as they are, so existing files still map onto them and the stored format does not move. Load still throws out of the method on malformed XML, as the existing comment says. Sanitize runs only after a successful Deserialize.

Two examples show the difference. A file with PathRange set to -4 today leaves PathRange at -4, so GetPathRangeSq returns 16 while CommandCircle is handed a radius of -4. Now both give 0. A StartingRedInk of -100 today starts a player with -100 red ink, and now that player starts with 0. A TearGasMovementModifier of -0.5 currently flips unit velocity inside a cloud. It becomes 0, so units stop instead of running backwards. Positive values pass through untouched, so a PathRange of 4 still gives 16.

A test should write a settings file with negative ints, a negative float and a NaN, call Load, and assert that each of those fields reads 0 through Instance. It should also check that an ordinary positive value and the light colours are preserved exactly, and that a Save after such a Load writes the corrected values.

@@ -83,6 +83,8 @@
 				// keep the old values. A malformed file makes Deserialize throw out of this
 				// method.
 				instance = (GameSettings)xmlSerializer.Deserialize(fs);
+				// Hand-edited files can hold negative or NaN amounts; force them back to zero.
+				instance.Sanitize();
 			}
 		}
 
@@ -137,5 +139,45 @@
 		{
 			return TearGasCloudRadius * TearGasCloudRadius;
 		}
+
+		//===========================================================================
+		//	Validation
+		//===========================================================================
+		private static int NonNegative(int value)
+		{
+			return (value < 0) ? 0 : value;
+		}
+
+		private static float NonNegative(float value)
+		{
+			return (float.IsNaN(value) || value < 0f) ? 0f : value;
+		}
+
+		/// <summary>
+		/// Replace amounts, ranges, times and factors that can never make sense (negative or NaN)
+		/// with zero. Light colours are left as loaded.
+		/// </summary>
+		private void Sanitize()
+		{
+			StartingRedInk = NonNegative(StartingRedInk);
+			StartingGreenInk = NonNegative(StartingGreenInk);
+			StartingBlueInk = NonNegative(StartingBlueInk);
+			StartingYellowInk = NonNegative(StartingYellowInk);
+
+			StartingPirates = NonNegative(StartingPirates);
+			StartingZombies = NonNegative(StartingZombies);
+			StartingNinjas = NonNegative(StartingNinjas);
+			StartingRobots = NonNegative(StartingRobots);
+
+			MaxUnitsPerInkWell = NonNegative(MaxUnitsPerInkWell);
+
+			CommandTimeout = NonNegative(CommandTimeout);
+			PathRange = NonNegative(PathRange);
+
+			TearGasDuration = NonNegative(TearGasDuration);
+			TearGasCloudRadius = NonNegative(TearGasCloudRadius);
+			TearGasMovementModifier = NonNegative(TearGasMovementModifier);
+			MediumDifficultySpawnFrequency = NonNegative(MediumDifficultySpawnFrequency);
+		}
 	}
 }
